When the chart database is updated inside one transaction, the caller only learns whether each statement threw. It cannot tell how many STOCK_M rows had their download flag changed, or how many FOUR_PRICE and INNER_FACTOR rows were deleted. A stock code that matches no STOCK_M row is reported as a success and cannot be told apart from a real update. After a transaction, callers should be able to read these counts and the list of unmatched stock codes, so that a download run can report what it actually changed.

The class runs its writes through one shared connection and transaction. ChartDBBeginTran opens mConn and starts mTrans. DLStockUpdate, StockFour_PriceDel and StockInner_FactorDel each build a parameterised command on that connection. ChartDBCommit or ChartDBRollback then finishes the work and closes the connection. Each write method stores the result of ExecuteNonQuery in a local ret and then throws it away. The caller gets true unless an exception was raised.

The comment in DLStockUpdate says so plainly: it returns true even when no row matched, because the affected row count is not checked. So if a stock code has gone from STOCK_M, the update succeeds and the caller cannot notice. The delete methods work the same way. Deleting the FOUR_PRICE rows of a stock that has fifty rows and deleting for a stock that has none look identical to the caller. The information is already there in ret; nothing keeps it.

The obvious alternative is to make DLStockUpdate return false when ret is 0. I reject that. The download-list caller treats false from DLStockUpdate as a reason to call ChartDBRollback. A single stale stock code would then throw away every other update in the batch. That changes what callers get today, and the task does not ask for it. Changing the return type to int has the same problem, because the caller compares the result with false. The boolean contract must stay exactly as it is, and the counts have to live alongside it.

Storing the counts on the instance fits how the class is already built. The transaction state already lives in the fields mConn and mTrans, and a batch of calls shares one transaction. So the natural unit for the counts is the transaction. I add private integer fields for updated STOCK_M rows, deleted FOUR_PRICE rows and deleted INNER_FACTOR rows. I also add an ArrayList of stock codes whose update matched nothing. The file already uses ArrayList for the stock list, so no new import is needed.

Read-only properties expose these values: UpdatedRowCount, FourPriceDeletedRowCount, InnerFactorDeletedRowCount, and DeletedRowCount as the sum of the two delete counts. UnmatchedStockCodes returns a clone of the list. A caller can keep or change what it receives without corrupting the next transaction's list, and the class does not hand out its live collection.

Each count should describe one transaction, so the counts must be cleared when a new one starts. A private ResetCounts sets the three integers to zero and clears the list. ChartDBBeginTran calls it before it connects. If ADOConnectChartMDB returns null, BeginTransaction still throws as before, and the counts are already zero at that point. That is accurate, because nothing has been written.

In the write methods the counting happens only after ExecuteNonQuery returns. If the statement throws, control goes to the existing catch, the method returns false as now, and the counts stay unchanged. In DLStockUpdate, when ret is 0, the stock code is added to the unmatched list. I add stockCode ?? "" rather than stockCode. That is the value actually bound to the parameter, so a null argument shows up as the empty code that was really searched for, not as a null entry. The comment that said the row count is not checked becomes false, so I rewrite it. The new comment says a missing match still returns true but is now recorded.

The delete methods only accumulate ret. A delete that matches nothing is normal, because a stock may simply have no price or factor data. I deliberately do not track zero-row deletes as unmatched. Doing so would flood the list with meaningless entries.

Rollback needs care. After mTrans.Rollback() nothing the counts describe has been written, so keeping them would mislead a caller that reports afterwards. ChartDBRollback therefore calls ResetCounts after rolling back, inside the same open-state check. A Rollback that comes after a Commit does nothing, and the committed counts stay intact. ChartDBCommit leaves the counts alone, so they describe the work just saved. I extend the comment above the open-state check in ChartDBCommit to state this rule, and add a sentence to the header comment at the top of the file about the new counters.

A worked example makes the difference concrete. Suppose a transaction calls DLStockUpdate("1", "1301"), where 1301 exists in STOCK_M, and DLStockUpdate("0", "9999"), where 9999 does not. Today both calls return true, and afterwards the caller knows nothing more. With the counters, both calls still return true. After the second call UpdatedRowCount is 1 and UnmatchedStockCodes holds the single entry "9999". A second example: StockFour_PriceDel("1301") when FOUR_PRICE holds 250 rows for that code, then StockInner_FactorDel("1301") with none. Today both return true. Afterwards FourPriceDeletedRowCount is 250, InnerFactorDeletedRowCount is 0 and DeletedRowCount is 250.

Existing callers keep working without change. GetDLCStockList is untouched and still returns the same list or null. The write methods return the same booleans in the same cases. BeginTran, Commit and Rollback keep their signatures and their connection handling. The download-list code reads none of the new properties, so its behaviour is identical. The only observable additions are the new properties, and clearing the counts on begin and rollback. No caller could have depended on those before.

The counters are plain instance fields with no locking. That matches the rest of the class, whose mConn and mTrans are equally unsynchronised, and one instance probably serves one batch on one thread. I do not add thread safety here. It would be out of step with the shared transaction, which cannot be used concurrently anyway.

A test should pin down several things. The counts start at zero after ChartDBBeginTran, even on an instance that has already run a transaction. An update against a missing stock code returns true and adds that code to UnmatchedStockCodes. An update against an existing code adds to UpdatedRowCount and leaves the list alone. Delete counts add up across several calls in one transaction, and DeletedRowCount equals their sum. After ChartDBRollback every count is zero. After ChartDBCommit the counts survive, and a later ChartDBRollback leaves them untouched. Changing the list returned by UnmatchedStockCodes must not change what the next read of the property returns.

@@ -3,7 +3,9 @@
  * one transaction. GetDLCStockList is self-contained: it opens its own connection, returns an
  * ArrayList of mdbBuf, and returns null on a missing connection or any exception. The update and
  * delete methods share mConn and mTrans, so ChartDBBeginTran must be called first and
- * ChartDBCommit or ChartDBRollback last to finish and close the connection.
+ * ChartDBCommit or ChartDBRollback last to finish and close the connection. While a transaction
+ * runs, the write methods count the rows they change and remember stock codes whose update matched
+ * nothing; the counts are cleared on begin and on rollback, and kept after a commit.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     private OleDbConnection mConn = null;
     private OleDbTransaction mTrans = null; // トランザクション
 
+    // Row counts accumulated by the write methods since the last ChartDBBeginTran.
+    private int mUpdatedRows = 0;
+    private int mFourPriceDeletedRows = 0;
+    private int mInnerFactorDeletedRows = 0;
+    // Stock codes whose download_flag update matched no STOCK_M row.
+    private ArrayList mUnmatchedStocks = new ArrayList();
+
     /// <summary>
     /// Each entry holds one row's stock_code and download_flag; a NULL column leaves its default
     /// "".
@@ -47,6 +56,62 @@
     public DDLStockListMaker()
     {
     }
+
+    #region 処理件数
+
+    /// <summary>
+    /// Number of STOCK_M rows changed by DLStockUpdate in the current or last committed
+    /// transaction.
+    /// </summary>
+    public int UpdatedRowCount
+    {
+      get { return mUpdatedRows; }
+    }
+
+    /// <summary>
+    /// Number of FOUR_PRICE rows removed by StockFour_PriceDel in the current or last committed
+    /// transaction.
+    /// </summary>
+    public int FourPriceDeletedRowCount
+    {
+      get { return mFourPriceDeletedRows; }
+    }
+
+    /// <summary>
+    /// Number of INNER_FACTOR rows removed by StockInner_FactorDel in the current or last
+    /// committed transaction.
+    /// </summary>
+    public int InnerFactorDeletedRowCount
+    {
+      get { return mInnerFactorDeletedRows; }
+    }
+
+    /// <summary>
+    /// Total of FourPriceDeletedRowCount and InnerFactorDeletedRowCount.
+    /// </summary>
+    public int DeletedRowCount
+    {
+      get { return mFourPriceDeletedRows + mInnerFactorDeletedRows; }
+    }
+
+    /// <summary>
+    /// Stock codes (string) for which DLStockUpdate matched no row. A copy is returned, so
+    /// changing it does not affect the recorded list.
+    /// </summary>
+    public ArrayList UnmatchedStockCodes
+    {
+      get { return (ArrayList)mUnmatchedStocks.Clone(); }
+    }
+
+    private void ResetCounts()
+    {
+      mUpdatedRows = 0;
+      mFourPriceDeletedRows = 0;
+      mInnerFactorDeletedRows = 0;
+      mUnmatchedStocks.Clear();
+    }
+
+    #endregion
 
     #region DLCのチャート用銘柄マスタ取得
 
@@ -97,10 +162,12 @@
     #region DLCへのデータを更新するため
 
     /// <summary>
-    /// Starts the shared transaction that the update and delete methods enlist in.
+    /// Starts the shared transaction that the update and delete methods enlist in, and clears
+    /// the row counts and unmatched stock codes left from any earlier transaction.
     /// </summary>
     public void ChartDBBeginTran()
     {
+      ResetCounts();
       mConn = DSystemStatus.Instance.ADOConnectChartMDB();
       mTrans = mConn.BeginTransaction();
     }
@@ -123,7 +190,11 @@
           cmd.Parameters.AddWithValue("@data_flag", DLflg ?? "");
           cmd.Parameters.AddWithValue("@stock_code", stockCode ?? "");
           int ret = cmd.ExecuteNonQuery();
-          // Returns true even when no row matched, since the affected row count is not checked.
+          mUpdatedRows += ret;
+          // A stock code that matched no row still returns true, but is recorded so the caller can
+          // read it from UnmatchedStockCodes after the loop.
+          if (ret == 0)
+            mUnmatchedStocks.Add(stockCode ?? "");
           return true;
         }
         catch (Exception)
@@ -145,6 +216,7 @@
           cmd.CommandText = "delete from FOUR_PRICE Where stock_code = ? ";
           cmd.Parameters.AddWithValue("@stock_code", stockCode ?? "");
           int ret = cmd.ExecuteNonQuery();
+          mFourPriceDeletedRows += ret;
           return true;
         }
         catch (Exception)
@@ -166,6 +238,7 @@
           cmd.CommandText = "delete from INNER_FACTOR Where stock_code = ? ";
           cmd.Parameters.AddWithValue("@stock_code", stockCode ?? "");
           int ret = cmd.ExecuteNonQuery();
+          mInnerFactorDeletedRows += ret;
           return true;
         }
         catch (Exception)
@@ -178,7 +251,8 @@
     public void ChartDBCommit()
     {
       // After one of Commit or Rollback closes the connection, the state is no longer Open, so a
-      // later call to either does nothing.
+      // later call to either does nothing. A commit keeps the row counts so they describe the
+      // work just saved; a rollback clears them because nothing was written.
       if (mConn != null && mConn.State == ConnectionState.Open)
       {
         mTrans.Commit();
@@ -191,6 +265,7 @@
       if (mConn != null && mConn.State == ConnectionState.Open)
       {
         mTrans.Rollback();
+        ResetCounts();
         mConn.Close();
       }
     }
